When a jury member reviews a PIMP applicant's guide entries, the only way to move between entries is strictly next or previous in reading order. Once some entries already carry the evaluator's comment, finding the ones still missing it means stepping through everything, and the review screen never says how many remain. The review screen should say how many entries the evaluator still has to comment, out of how many in total. It should also let them jump straight to the next entry without their comment, continuing from the start of the list when needed.

Today GenerarComentarios loads one guide entry and builds the list of all entries for the institution. The list is ordered by CriterioCodigo, then SubCriterioCodigo, then EmeploCodigo. From that list it works out only two things for the view: whether a successor exists (ViewBag.siguiente) and whether a predecessor exists (ViewBag.anterior). Each entry keeps its evaluators' comments as a JSON array in Comentario. The action already parses that array for the current entry and matches it by EvaluadorID against the user's EvaluadorPremioID, but only to decide which model to render. Nothing in the controller looks at whether the other entries already hold this evaluator's comment.

The navigation actions share that limitation. SiguienteEjemplo, GuardarAndSiguienteEjemplo and AnteriorEjemplo all use the same SkipWhile/Skip(1) pattern on an ordered list and return the immediate neighbour. An evaluator who comes back after a partial review has to page through every entry to find the gaps. The screen gives no sense of progress either.

I want two things from the existing data. First, a count of entries still pending for the current evaluator, next to the total, exposed to the view in GenerarComentarios. Second, a way to land on the next pending entry: a redirecting action for a link, and a text-returning twin for the save-then-advance flow that GuardarAndSiguienteEjemplo already serves. Both can be computed from the same Comentario JSON the controller already reads, so no new storage or repository method is needed.

The core piece is a private helper that takes a sequence of GuiaPostulantes and the current ApplicationUser and returns the set of GuiaPostulanteID values that are pending. It finds the evaluator the same way GenerarComentarios does: the first EvaluadoresPorPremio row whose UsuarioID is the user's Id. An entry counts as pending when Comentario is null or empty, or when its deserialized list has no element whose EvaluadorID equals that evaluator's EvaluadorPremioID. Without an evaluator row nothing can ever be matched, so every entry counts as pending. That mirrors GenerarComentarios, which also shows the fresh model in that case. I return a HashSet<int> so the lookups during navigation are cheap and compare by id rather than by entity reference.

The second helper picks the destination. It looks at the entries after the current one in the given order and takes the first pending one. If there is none, it wraps around to the entries before the current one, through TakeWhile, and takes the first pending one there. The current entry itself is never returned. I wrap rather than stop at the end because an evaluator working in order usually leaves gaps behind them, and the last entry is exactly where they would otherwise get stuck. Null means nothing else is pending.

I considered extending SiguienteEjemplo with an optional flag instead of adding actions. But SiguienteEjemplo orders its ties by SubCriterioID, not EmeploCodigo, and carries [AllowAnonymous]. Bending it would either inherit that odd ordering or quietly change what existing links do. Separate actions keep the present next/previous behaviour exactly as it is and use the same ordering as GenerarComentarios, GuardarAndSiguienteEjemplo and AnteriorEjemplo. The new actions need the current user to know which comments count, so I mark them [Authorize] instead of following SiguienteEjemplo.

In GenerarComentarios I compute the pending set from guiaList right after the successor lookup and before guiaList.Reverse(). The list is still in reading order at that point, which the wrap-around search depends on. The action sets three values: ViewBag.totalEjemplos with the list count, ViewBag.pendientes with the size of the pending set, and ViewBag.siguientePendiente, which is true when the destination helper finds something. The pending count deliberately includes the current entry when it has no comment yet, because that is what "still to do" means to the evaluator. ViewBag.siguientePendiente excludes the current entry, so the view can hide the jump control when the open entry is the last one left.

SiguientePendiente reads the user, builds the ordered list with the same three-key ordering, and asks the helper for the destination. When the helper returns null, it falls back to the current entry, exactly as the other navigation actions stay put at the ends. It then redirects to GenerarComentarios with the destination's EjemploID, GuiaPostulanteID, the institution id and the destination's CriterioID as the selection. That is the same route-value shape SiguienteEjemplo uses, so GenerarComentarios binds it unchanged. GuardarAndSiguientePendiente does the same but returns Url.Action text, matching how GuardarAndSiguienteEjemplo is consumed after a save.

Here is an example. The ordered ids are [10, 11, 12] and the evaluator has commented only on 11, with 10 open. The present code sets ViewBag.siguiente true and ViewBag.anterior false, and SiguienteEjemplo would go to 11. With the new code, GenerarComentarios also reports totalEjemplos 3 and pendientes 2 (entries 10 and 12) with siguientePendiente true, and SiguientePendiente from 10 skips 11 and lands on 12. From 12, SiguienteEjemplo stays on 12, while SiguientePendiente wraps and goes to 10.

A second case: the evaluator has commented on 11 and 12, and 10 is open. Pending is just {10}, so pendientes is 1 and siguientePendiente is false. SiguientePendiente finds nothing after 10 and nothing before it, and falls back to 10 itself. Once 10 is saved, pendientes becomes 0 on the next load.

On edge cases: JsonConvert.DeserializeObject can return null for a literal "null" text, so I treat a null list as pending rather than calling Any on it. I do not catch parse exceptions. GenerarComentarios already throws when the current entry's Comentario is malformed, and the file handles no JSON errors anywhere. The cost is that one corrupt entry now also breaks the view for its siblings, since every entry's Comentario is parsed. I accept that for consistency, but it is worth keeping in mind. If the current id is not in the list, SkipWhile yields nothing, TakeWhile yields everything, and the first pending entry of the institution is chosen. That is a sensible landing spot. An empty list gives a null fallback and fails the same way the other navigation actions do with a missing current entry.

The evaluator lookup runs once per call, not per entry, and the parse runs once per entry. That is the same order of work GenerarComentarios already does for a single entry, multiplied by the entry count of one institution, which is small.

The comments need to stay truthful. The class header says the next/previous actions are what send the browser to GenerarComentarios, so I widen it to cover the pending jump. The summary on GenerarComentarios gains a sentence about the progress values. The ordering comment that lists which actions share the reading order now names the two new ones as well. The existing actions, their results and the JSON formats are untouched.

A test should pin down the pending set for an entry with no Comentario, one with only another evaluator's comment, one with this evaluator's comment, and one whose JSON is "null". It should check the wrap-around from the last entry to an earlier pending one and the fall-back to the current entry when nothing else is pending. It should confirm that totalEjemplos and pendientes in GenerarComentarios count the current entry. Finally, it should check that the redirect carries the destination's CriterioID as criterioSeleccionado.

@@ -3,8 +3,10 @@
  * Index and ComentarCriterio load the institution's guide entries together with jury comments.
  * Those comments are kept as a JSON array in the ComentarioJurado column of the institution's
  * active (Estado true) GuiaPostulantePuntuacionPimp row, and GuardarComentariosJuradoJson merges
- * one criterion's comment back into that same JSON. IniciarEvaluacion and the next/previous
- * actions locate a guide entry in an ordered list and send the browser to GenerarComentarios.
+ * one criterion's comment back into that same JSON. IniciarEvaluacion, the next/previous
+ * actions and the next-pending actions locate a guide entry in an ordered list and send the
+ * browser to GenerarComentarios; the next-pending ones skip entries the current evaluator has
+ * already commented on.
  * GenerarComentarios renders the RevisarSubCriterio view with that entry's evidence and any
  * comment the current evaluator already stored in the entry's own JSON. VerEvidencia serves a
  * stored evidence file, and all data comes through the repositories handed to the constructor.
@@ -194,7 +196,8 @@
         /// <summary>
         /// Loads one guide entry, works out whether it has neighbours, and shows it for review. The
         /// view model is either a fresh one or the current evaluator's saved comment taken from the
-        /// entry's Comentario JSON.
+        /// entry's Comentario JSON. It also tells the view how many entries still lack that
+        /// evaluator's comment and whether another such entry exists.
         /// </summary>
         public ActionResult GenerarComentarios(int id, int guiaPostulanteID, int InstitucionPostulanteID, string criterioSeleccionado)
         {
@@ -218,12 +221,21 @@
             model.Siglas = ip.Premio.TipoPremio.Siglas;
 
             // Ordering by criterion, subcriterion and example codes defines the reading order, the
-            // same one used by GuardarAndSiguienteEjemplo and AnteriorEjemplo.
+            // same one used by GuardarAndSiguienteEjemplo, AnteriorEjemplo, SiguientePendiente and
+            // GuardarAndSiguientePendiente.
             List<GuiaPostulantes> guiaList = guiapostulantesRepository.GuiaPostulantes.Where(x => x.InstitucionPostulanteID == InstitucionPostulanteID).OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo).ThenBy(x => x.EmeploCodigo).ToList();
             // SkipWhile drops entries up to the current one and Skip(1) drops the current one, so
             // FirstOrDefault yields its successor or null. For the order [10, 11, 12], current 11
             // yields 12, and current 12 yields null.
             var guiaPostulantes = guiaList.SkipWhile(x => x.GuiaPostulanteID != guiaPostulanteID).Skip(1).FirstOrDefault();
+
+            // Progress for the current evaluator is computed while the list is still in reading
+            // order. The pending count includes the current entry when it has no comment yet;
+            // siguientePendiente only looks at the other entries.
+            HashSet<int> idsPendientes = ObtenerIdsPendientes(guiaList, user);
+            ViewBag.totalEjemplos = guiaList.Count;
+            ViewBag.pendientes = idsPendientes.Count;
+            ViewBag.siguientePendiente = BuscarSiguientePendiente(guiaList, guiaPostulanteID, idsPendientes) != null;
 
             // Reverse works in place on the list, so after it the same pattern yields the
             // predecessor: the reversed list [12, 11, 10] with current 11 gives 10.
@@ -395,6 +407,21 @@
         }
 
         /// <summary>
+        /// Jumps to the next entry in reading order that has no comment from the current evaluator,
+        /// continuing from the start of the list when needed. When nothing else is pending it
+        /// redirects to the current entry.
+        /// </summary>
+        [Authorize]
+        public ActionResult SiguientePendiente(int guiaPostulanteID, int institucionPostulanteID, string criterioSelecionado)
+        {
+            ApplicationUser user = UsuarioRepository.GetUsuariosById(User.Identity.GetUserId());
+            var gp = guiapostulantesRepository.GuiaPostulantes.Where(x => x.InstitucionPostulanteID == institucionPostulanteID).OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo).ThenBy(x => x.EmeploCodigo).ToList();
+            var destino = BuscarSiguientePendiente(gp, guiaPostulanteID, ObtenerIdsPendientes(gp, user)) ?? gp.FirstOrDefault(x => x.GuiaPostulanteID == guiaPostulanteID);
+
+            return RedirectToAction("GenerarComentarios", new { id = destino.EjemploID, guiaPostulanteID = destino.GuiaPostulanteID, institucionPostulanteID = institucionPostulanteID, criterioSeleccionado = destino.CriterioID.ToString() });
+        }
+
+        /// <summary>
         /// Performs the same successor lookup as the other navigation actions but returns the
         /// GenerarComentarios URL as text instead of redirecting. When the entry is the last one,
         /// it returns the URL of the current entry.
@@ -414,6 +441,21 @@
                 var actual = gp.FirstOrDefault(x => x.GuiaPostulanteID == guiaPostulanteID);
                 return Url.Action("GenerarComentarios", new { id = actual.EjemploID, guiaPostulanteID = guiaPostulanteID, institucionPostulanteID = institucionPostulanteID, criterioSeleccionado = actual.CriterioID.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Performs the same lookup as SiguientePendiente but returns the GenerarComentarios URL as
+        /// text instead of redirecting. When nothing else is pending, it returns the URL of the
+        /// current entry.
+        /// </summary>
+        [Authorize]
+        public string GuardarAndSiguientePendiente(int guiaPostulanteID, int institucionPostulanteID, string criterioSelecionado)
+        {
+            ApplicationUser user = UsuarioRepository.GetUsuariosById(User.Identity.GetUserId());
+            var gp = guiapostulantesRepository.GuiaPostulantes.Where(x => x.InstitucionPostulanteID == institucionPostulanteID).OrderBy(x => x.CriterioCodigo).ThenBy(x => x.SubCriterioCodigo).ThenBy(x => x.EmeploCodigo).ToList();
+            var destino = BuscarSiguientePendiente(gp, guiaPostulanteID, ObtenerIdsPendientes(gp, user)) ?? gp.FirstOrDefault(x => x.GuiaPostulanteID == guiaPostulanteID);
+
+            return Url.Action("GenerarComentarios", new { id = destino.EjemploID, guiaPostulanteID = destino.GuiaPostulanteID, institucionPostulanteID = institucionPostulanteID, criterioSeleccionado = destino.CriterioID.ToString() });
         }
 
         /// <summary>
@@ -478,5 +520,49 @@
                 return View("NoExiste");
             }
         }
+
+        /// <summary>
+        /// Returns the GuiaPostulanteID of every entry whose Comentario JSON has no comment from the
+        /// current user's evaluator, found the same way as in GenerarComentarios. Without an
+        /// evaluator nothing can be matched, so every entry counts as pending.
+        /// </summary>
+        private HashSet<int> ObtenerIdsPendientes(IEnumerable<GuiaPostulantes> guias, ApplicationUser user)
+        {
+            var evaluador = EvaluadorPremioRepository.EvaluadoresPorPremio.Where(x => x.UsuarioID == user.Id).FirstOrDefault();
+            HashSet<int> pendientes = new HashSet<int>();
+
+            foreach (var guia in guias)
+            {
+                if (evaluador == null || String.IsNullOrEmpty(guia.Comentario))
+                {
+                    pendientes.Add(guia.GuiaPostulanteID);
+                    continue;
+                }
+
+                List<ComentariosEvaluadoresViewModel> comentarios = JsonConvert.DeserializeObject<List<ComentariosEvaluadoresViewModel>>(guia.Comentario);
+                if (comentarios == null || !comentarios.Any(x => x.EvaluadorID == evaluador.EvaluadorPremioID))
+                {
+                    pendientes.Add(guia.GuiaPostulanteID);
+                }
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Finds the first pending entry after guiaPostulanteID in the given order, then wraps to
+        /// the pending entries before it. The current entry is never returned; null means nothing
+        /// else is pending.
+        /// </summary>
+        private GuiaPostulantes BuscarSiguientePendiente(List<GuiaPostulantes> guias, int guiaPostulanteID, HashSet<int> pendientes)
+        {
+            var despues = guias.SkipWhile(x => x.GuiaPostulanteID != guiaPostulanteID).Skip(1).FirstOrDefault(x => pendientes.Contains(x.GuiaPostulanteID));
+            if (despues != null)
+            {
+                return despues;
+            }
+
+            return guias.TakeWhile(x => x.GuiaPostulanteID != guiaPostulanteID).FirstOrDefault(x => pendientes.Contains(x.GuiaPostulanteID));
+        }
     }
 }
